SelectListByStepID hands the data reader straight to the converter and never closes it. The transaction is then committed while that reader may still be open on the connection. This matters most when conversion fails part way through the rows. Many providers refuse to commit a connection with an open reader, so the commit in the finally block can throw. That exception escapes the method instead of the promised empty list, and it hides the original failure. The reader should always be closed before the transaction is finished, whether the query succeeds or fails.

Today the method takes a transaction on the "workflow_instance" alias before the try. Inside the try, it calls cSqlHelper.ExecuteReader and passes the result straight into convertProvider.Convert, all in one expression. The reader is never held in a variable, so nothing in the method can close it. The catch reports failures through WFExceptionHandler.Catch and returns an empty ArrayList. The finally always calls cSqlHelper.CommitTrans(transaction).

The weakness is the order in which resources are released. The reader belongs to a command running inside the transaction. If ConvertProvider reads to the end and closes the reader itself, the commit works. I can't rely on that. If Convert throws while rows are still pending, because a column fails to map or a value fails to cast, the reader stays open when the finally runs. With SqlClient, committing while a reader is open on the same connection throws. That exception comes out of the finally, replaces the empty list the catch just returned, and discards the original exception after WFExceptionHandler has seen it. The comment promising "callers see an empty ArrayList" is then false for the failure that matters most. Even on the success path, any reader ConvertProvider leaves open is probably leaked for as long as the pooled connection lives.

The fix is to hold the reader in a local declared before the try and initialised to null. Inside the try I assign it and pass it to Convert. In the finally, before CommitTrans, I close it if it is non-null and not already closed. Both checks are needed. If ExecuteReader itself throws, the local is still null. If ConvertProvider already closed the reader after the last row, IsClosed is true and a second Close is pointless. Close and IsClosed are both members of IDataReader in System.Data, which the file already imports, so no new dependency is needed. I type the local as IDataReader. Convert probably accepts IDataReader, being a generic converter keyed by a table name, but that still has to be checked against its signature.

I considered a using block around the reader. It would dispose the reader at the end of the try, before the finally runs, which gives the right order. However, it would split the cleanup across two constructs, and a null from a failed ExecuteReader would sit awkwardly with the catch. Putting the close next to the commit in the finally keeps the rule, reader first and transaction second, in one place that runs on every path. I also considered rolling back instead of committing after a failure. For a plain SELECT that changes nothing observable, and it is a separate concern from the open reader, so the commit stays as it is.

The return value is unaffected. The list is fully built by Convert before control leaves the try. Closing the reader in the finally happens after that list exists, and a C# return value computed in the try survives the finally. Parameters, the SQL text, the "ActAuditIdea" name passed to Convert, and the exception handling in the catch all stay the same. The header comment and the finally comment need updating so that they describe the close-then-commit order. The catch comment is now true in the case it used to miss.

Take a step with one row whose FieldName is "Opinion". Today Convert reads that row, and whether the commit succeeds depends on whether ConvertProvider closed the reader. Afterwards the result is the same one-element list with "Opinion", and the reader is certainly closed before the commit. That success path is the one a caller such as the existing test relies on, and it is unchanged. Now take a step where Convert throws after reading one row of several. Today the catch returns an empty ArrayList, but the finally's commit probably throws because the reader is open, so the caller gets an exception. Afterwards the reader is closed first, the commit goes through, and the caller gets the empty ArrayList the comment promises.

A test should pin down both paths. A normal lookup must still return its rows. A forced failure in conversion must return an empty list without throwing, and the connection should be usable for a following call on the same alias.

@@ -3,7 +3,8 @@
  * name. It also loads every such row for a given scheme and step. SelectListByStepID opens a
  * transaction on the "workflow_instance" alias and runs the parameterized
  * ActAuditIdeaSelectByStepID query. It then hands the reader to ConvertProvider, which builds the
- * list under the name "ActAuditIdea".
+ * list under the name "ActAuditIdea". The reader is always closed before the transaction is
+ * committed, whether conversion succeeds or fails.
  */
 #region using system
 using System;
@@ -69,30 +70,41 @@
             // The transaction is taken before the try so that the finally block commits it whether
             // the query succeeds or fails.
             IDbTransaction transaction = cSqlHelper.GetTransByAlias("workflow_instance");
+            // The reader is held outside the try so that the finally block can close it before
+            // the transaction is committed.
+            IDataReader reader = null;
             try
             {
                 var convertProvider = new ConvertProvider();
 
-                return
-                    convertProvider.Convert(cSqlHelper.ExecuteReader(transaction, CommandType.Text,
-                                                                     ActAuditIdeaSelectByStepID,
-                                                                     cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",
-                                                                                                activitySchemeGuid),
-                                                                     cSqlHelper.NewSqlParameter("@ActivityModelStepId",
-                                                                                                activityModelStepId)),
-                                            "ActAuditIdea");
+                reader = cSqlHelper.ExecuteReader(transaction, CommandType.Text,
+                                                  ActAuditIdeaSelectByStepID,
+                                                  cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",
+                                                                             activitySchemeGuid),
+                                                  cSqlHelper.NewSqlParameter("@ActivityModelStepId",
+                                                                             activityModelStepId));
+
+                return convertProvider.Convert(reader, "ActAuditIdea");
             }
             catch (Exception ex)
             {
                 // Failures are reported through WFExceptionHandler rather than thrown, so callers
-                // see an empty ArrayList, the same as for a step with no rows.
+                // see an empty ArrayList, the same as for a step with no rows. This also holds when
+                // conversion fails part way through the rows, since the reader is closed below.
                 WFExceptionHandler.Catch(ex);
                 return new ArrayList();
             }
             finally
             {
-                // The commit runs on every path through the try, including after the catch has
-                // returned its empty list.
+                // The reader is closed first, on every path, because the connection cannot commit
+                // while a reader is still open on it. ConvertProvider may already have closed it.
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+
+                // The commit then runs on every path through the try, including after the catch
+                // has returned its empty list.
                 cSqlHelper.CommitTrans(transaction);
             }
 		}
